The feature menu editor can come up with slots the user cannot work with. If the stored list has fewer than twelve entries, the remaining slots get no button, and if the stored value is present but empty, the first load fails outright. An entry the editor does not recognise, an EmbeddedController entry without firmware support, or one whose style cannot be loaded shows up as a blank or dead tile. Every one of the twelve slots should always offer either a working feature button or the normal add button, without discarding what is stored.

The editor has a fixed set of twelve slots, but how many of them get a button depends entirely on how many entries the stored value splits into. The loop that builds the buttons runs to str_reg_OsdEditor_value.Length, and nothing at load time checks that this length matches the number of slots. The built-in default happens to contain twelve names, so the mismatch only appears when the stored value has another shape.

Take a stored value of "UserScenario,,Keyboard". Splitting it gives three entries, so the loop runs for i equal to 0, 1 and 2 and stops. Slots 4 to 12 never get a button, and with no button the user has nothing to click to add a feature there. With the list extended to twelve, the first three entries are unchanged, indexes 3 to 11 hold empty strings, and slots 4 to 12 each become an add button.

The empty value is worse. When the stored string is "", the IsNullOrEmpty check skips the Split altogether and the array field is never assigned. On a first load it is still null, and the loop condition throws as soon as it reads Length. On a later load the old in-memory list stays in place, so the screen shows something the stored value no longer says. Splitting "" yields one empty entry, so simply dropping the check and extending the result gives twelve empty slots in both situations.

I considered treating an empty value like a missing one and falling back to the default features. I prefer not to, because the field's own description says an empty string marks an empty slot, and the default is there for a value that is absent. A present but empty value reads most naturally as a menu with nothing in it, and filling it with features nobody chose would be a surprise.

For a list that is too short I fill the new positions with "" rather than leave the nulls that Array.Resize produces. The loop would cope with null, but the same array reference is handed to Wnd_SelectItems, and that window probably compares entries as ordinary strings. Using the existing marker for an empty slot avoids introducing a second one.

A list longer than twelve stays as it is. The extra entries have no slot to appear in, but cutting them off would silently drop stored data at the next save, and that is not what this fix is about. The length test therefore only acts when there are fewer entries than slots. Nothing is written back at load either; a short value is stored in its extended form only when the user next makes a change.

The second half of the problem sits inside the loop. A name the switch does not list falls straight through it, and the existing comment on the EmbeddedController case says what follows: the button keeps the default style and no automation name, yet is still sized, wired and given a clear button. The user sees a tile that does not say what it is, and a screen reader has no name for it either. EmbeddedController without firmware support ends in the same state through its early break.

A failing style lookup is a third route to a bad tile. The empty catch swallows the exception, and the partly prepared button is still placed, without its size, click handler or clear button. That tile cannot even be used to choose something else. All three cases mean the same thing, that this entry cannot be shown as a feature here, so I want them to end in the same place as an empty slot.

A single bool_feature flag expresses that. It starts out true for a non-empty entry and is switched off by the unsupported EmbeddedController case, by a default case for unlisted names, and by the catch. After the try block, anything with the flag off goes through SetAddButton. I build a fresh Button there instead of reusing the half-prepared one, since that one may already carry a name, a size and a click handler. I also reset btn_Clean to null, because an unlisted name still runs through the setup and creates a clear button before the flag is looked at.

I thought about testing whether btn.Style is null instead of keeping a flag. An implicit button style in the surrounding resources could make that property non-null even though no feature style was assigned, so the result would depend on theming. I also decided against blanking the entry in the array when it cannot be shown. The stored name survives this way, so an EmbeddedController entry becomes a proper feature button again once the firmware is new enough.

As an example, an entry "SomethingElse" at i = 3 currently gives a default-styled button without an automation name and with a clear button on top. Afterwards it gives an add button built with "4", whose spoken name is "Add feature four.", and no clear button. The visible loss is that small clear button on such a slot. The Delete key or the delete button probably still clears it, as they work from the focused slot, which is worth checking by hand. Recognised entries take the same path as before and keep their clear button.

Tests should pin down the load with an empty value, with three entries, with exactly twelve and with thirteen, checking that every slot has a button and that the thirteenth entry survives. They should also cover an unlisted name, EmbeddedController with isFirmwareSupport both true and false, and a missing style resource, looking for exactly one add button and no clear button in each fallback case. The flag is public and static, and the selection window reads it as well, so its meaning stays as it is. One thing still has to be confirmed: that the selection window returns a list of the length it was given, because only a list loaded from the registry is extended.

@@ -44,9 +44,15 @@
         /// <summary>
         /// Slot contents in order, index 0 for grid_1 through index 11 for grid_12. An empty string
         /// marks an empty slot. The same array reference is handed to Wnd_SelectItems and replaced
-        /// by whatever that window returns.
+        /// by whatever that window returns. A list loaded from the registry always has at least
+        /// int_slot_count entries.
         /// </summary>
         string[] str_reg_OsdEditor_value;
+        /// <summary>
+        /// Number of slots in the editor, grid_1 to grid_12. A shorter stored list is filled up to
+        /// this length with empty entries.
+        /// </summary>
+        const int int_slot_count = 12;
 
         /// <summary>
         /// Last visible grid that received focus from one of its children. The customize, delete
@@ -124,11 +130,20 @@
                 }
 
                 // Split keeps empty fields, so a stored "UserScenario,,Keyboard" yields three
-                // entries with slot 2 empty.
-                if (!string.IsNullOrEmpty(str_value))
-                {
-                    str_reg_OsdEditor_value = str_value.Split(',');
-                }
+                // entries with slot 2 empty. An empty value yields a single empty entry.
+                string[] str_loaded = str_value.Split(',');
+                int int_loaded_count = str_loaded.Length;
+                // Slots missing from the end of the value are empty slots. A longer list is kept
+                // as it is, so its extra entries are not lost on the next save.
+                if (int_loaded_count < int_slot_count)
+                {
+                    Array.Resize(ref str_loaded, int_slot_count);
+                    for (int i = int_loaded_count; i < int_slot_count; i++)
+                    {
+                        str_loaded[i] = "";
+                    }
+                }
+                str_reg_OsdEditor_value = str_loaded;
             }
             else
             {
@@ -142,13 +157,16 @@
             for (int i = 0; i < str_reg_OsdEditor_value.Length; i++)
             {
                 Button btn = new Button();
+                // True while the slot can be shown as a feature. It starts false for an empty
+                // entry and is switched off below when the entry turns out not to be usable.
+                bool bool_feature = !string.IsNullOrEmpty(str_reg_OsdEditor_value[i]);
                 Button btn_Clean = null;
-                // A non-empty entry becomes a feature button with its own clear button. An empty
-                // entry falls to the else branch and becomes an add button.
-                if (!string.IsNullOrEmpty(str_reg_OsdEditor_value[i]))
-                {
-                    // If a style lookup throws, the size, click handler and clear button are
-                    // skipped. The partly set button is still placed, with btn_Clean left null.
+                // A non-empty entry is first tried as a feature button with its own clear button.
+                // Any slot left with bool_feature false becomes an add button further down.
+                if (bool_feature)
+                {
+                    // If a style lookup throws, the catch switches bool_feature off, so the partly
+                    // set button is never placed.
                     try
                     {
                         switch (str_reg_OsdEditor_value[i])
@@ -263,18 +281,24 @@
                                 btn.Style = (Style)FindResource("ButtonStyle_FreeUpMemory");
                                 break;
                             case "EmbeddedController":
-                                // Without firmware support the button keeps the default style and
-                                // no automation name. It is still sized, wired and given a clear
-                                // button below, the same as any entry name the switch does not
-                                // list.
+                                // Without firmware support the slot is shown as an add button, the
+                                // same as any entry name the switch does not list. The stored
+                                // entry itself is left alone.
                                 if (!isFirmwareSupport)
+                                {
+                                    bool_feature = false;
                                     break;
+                                }
                                 AutomationProperties.SetName(btn, "Embedded Controller");
                                 btn.Style = (Style)FindResource("ButtonStyle_EmbeddedController");
                                 break;
                             case "Copilot":
                                 AutomationProperties.SetName(btn, "Copilot");
                                 btn.Style = (Style)FindResource("ButtonStyle_Copilot");
+                                break;
+                            default:
+                                // No style or spoken name exists for this entry.
+                                bool_feature = false;
                                 break;
                         }
                         // Feature buttons and add buttons share the 250 by 250 size, so a slot
@@ -294,11 +318,16 @@
                     }
                     catch
                     {
-
-                    }
-                }
-                else
-                {
+                        bool_feature = false;
+                    }
+                }
+
+                if (!bool_feature)
+                {
+                    // Starts from a fresh button, since the one above may already carry a name, a
+                    // size or a click handler. An add button never has a clear button.
+                    btn = new Button();
+                    btn_Clean = null;
                     // The slot number passed is 1-based, for example i = 3 gives "4" and the
                     // spoken name "Add feature four.".
                     SetAddButton(btn, (i + 1).ToString());
